The timed holders (TimedNullable and TimedReference) can only tell a caller whether their value is still alive, not how long it has left. The only place the countdown shows up is inside the ToString text. Scripts that want to fade an indicator or show a cooldown need to query the seconds remaining directly. Empty or expired holders should report no time at all, never a negative number.

Both timed holders store a deadline in `endTime`, set to `Time.time + timer` whenever a non-null value is assigned. The getters compare against that deadline lazily. `TimedNullable.Nullable` clears `value` once `Time.time > endTime`. `TimedReference.Reference` does the same for `reference`, but it never clears `endTime` after expiry. The remaining time is computed in only one place: inside `ToString`, as `endTime.Value - Time.time`. A script that wants the countdown for UI or for scheduling has to format the object and parse the string, or keep its own duplicate deadline. Both of those defeat the point of the holder.

I want a read-only `RemainingTime` property on each class, typed `float?`. It returns the seconds left, or null when there is nothing being timed. It should read through the existing public getters (`Nullable` and `Reference`) rather than through the raw fields, so expiry is applied exactly the way the rest of the class applies it. This matters most for `TimedReference`. After expiry its `endTime` stays in the past, so computing from `endTime` alone would return a negative number for a holder that reads as null. Checking `Reference == null` first turns that case into null. I also keep the `!endTime.HasValue` check. Normally it cannot fire when a value is present, but it guards the `.Value` access and mirrors the check `ToString` already makes. I do not touch `ToString`, so its output stays the same.

I considered returning 0 instead of null for the empty case, and a plain float defaulting to zero. But a holder whose value is still present at exactly its deadline also yields 0: the comparison is strict, so at `Time.time == endTime` the value survives. A float result could not tell "0 seconds left, still valid" apart from "nothing here". Null keeps those cases distinct and matches the nullable style the file already uses.

Example: with timer 2 and a value assigned at time 10, a read at 11.5 gives `RemainingTime` 0.5. At 12.0 it gives 0 and `Nullable` still returns the value. At 12.01 the getter clears the value and `RemainingTime` is null. Today the first two cases show up only as the text "value(0.5)" or "value(0)" from `ToString`, and the third as "Null". Assigning null at any time gives null immediately, because the setter already clears `endTime`. For `TimedReference`, the same timeline gives the same numbers. After expiry it keeps returning null until a new non-null reference restarts the deadline.

A test should pin down four things: the strict boundary (0 at the deadline, null just after), the null result for a freshly constructed holder, the null result after assigning null, and the non-negative result for `TimedReference` after expiry. One side effect to note: reading `RemainingTime` on an expired `TimedNullable` clears the stored value, just as reading `Nullable` or `NullableOrDefault` already does.

@@ -476,6 +476,21 @@
                 }
             }
 
+            /// <summary>
+            /// Seconds of Time.time left before the value expires, or null when there is no value.
+            /// Reads through Nullable, so an expired value is cleared and gives null rather than a
+            /// negative time; at exactly the deadline the value is still held and this gives 0.
+            /// </summary>
+            public float? RemainingTime {
+                get {
+                    if (!Nullable.HasValue || !endTime.HasValue) {
+                        return null;
+                    }
+
+                    return endTime.Value - Time.time;
+                }
+            }
+
             public override string ToString() {
                 var value = Nullable;
                 return value.HasValue ? string.Format("{0}({1})", value.Value, endTime.HasValue ? (endTime.Value - Time.time).ToString() : "None") : "Null";
@@ -507,6 +522,21 @@
                 set {
                     reference = value;
                     endTime = reference != null ? Time.time + timer : (float?)null;
+                }
+            }
+
+            /// <summary>
+            /// Seconds of Time.time left before the reference expires, or null when there is no
+            /// reference. Reads through Reference, so the past endTime kept after expiry never
+            /// shows up as a negative time.
+            /// </summary>
+            public float? RemainingTime {
+                get {
+                    if (Reference == null || !endTime.HasValue) {
+                        return null;
+                    }
+
+                    return endTime.Value - Time.time;
                 }
             }
 
